The service manager list works on one service at a time. Starting a database that needs three or four services means picking each one and pressing Start again, and pausing, stopping and removing go the same way. Let users select several services and act on all of them together, with each action reaching only the services it suits. Select All should work, and Copy should give every selected name, one per line. Properties should be offered only when exactly one service is selected. The selection must survive a list refresh, and working with a single service should feel as it does today.

Everything the toolbar does today, apart from adding a new service, hangs on treeList.FocusedNode. The Start, Pause and Stop handlers each cast that node's Tag to Service and make one call, removal takes the same Tag and saves, and the button states come from that single service too. The tree's designer settings never ask for multiple selection, so the user has no way to point at more than one row. The need is therefore not a fault in one handler but a missing notion of "the services the user means".

I want that notion in one place, so the centre of the change is a method that returns the selected services as a list. The buttons, the click handlers, Copy and the list rebuild all ask it. It walks treeList.Nodes and keeps nodes that are selected and carry a Service, which yields list order whatever order the user clicked in. Filtering on Tag also keeps out the hint row, because that row is added without a Tag.

If no selected node carries a service, the focused node counts instead, provided it does. I think this fallback matters. A tree in multiple-selection mode can have a focused row that is not selected, for instance after the user toggles the only selected row off, and today a focused service is always enough for the buttons to work. Keeping that rule means someone who never selects several rows has nothing new to learn.

Next comes the question of when a button is enabled with a mixed selection. Requiring every service to suit the action would make the feature annoying: with one of four services already running, Start would go grey and the user would have to unpick that row. I prefer enabling a button when at least one selected service suits the action, and then running the action only on those that do.

The conditions themselves do not change. Stop still needs CanStop together with Running or Paused, Start still needs a service that is not Running, and Pause still needs CanPause and Running. They move out of the focus handler into three small checks, because the buttons and the clicks must now agree on them. The present handler wraps each state read in its own try, so that one failing read disables only its own button. Each check keeps its own try, so a failing read now drops one service from one action and leaves the others alone.

As an example, take service A, which is running with CanStop true and CanPause false, and service B, which is neither running nor paused. Today, with B focused, Start is enabled and Stop and Pause are not, and A is out of reach until the user moves to it. With both selected under the new lines, Start and Stop are both enabled and Pause is disabled. Start calls StartService for B only, and Stop calls StopService for A only. With B alone selected the buttons come out exactly as they do now.

There is one small difference for a single service. The click handlers now check the state again at the moment of the click, where today they make the call whatever the state has become since the buttons were computed. If the service has meanwhile started by other means and the read reflects it, Start does nothing. I accept that, since it is the same rule that skips unsuitable services in a larger selection.

The loops need care because a service call may well raise ServicesUpdated, and UpdateList clears every node. Iterating over the tree's nodes while calling StartService could therefore break halfway through. FindAll builds a separate list of Service objects before the first call, so a rebuild in the middle cannot disturb it. If one call throws, the exception propagates as it does today and the remaining services are not attempted. I do not want to swallow errors here, and whether those calls report their own failures still has to be checked.

Removal collects the services first too, takes each one out of the shared collection and then calls SaveServices once, rather than writing after each one. With nothing to remove it saves nothing, which matches the present guard. There is no confirmation prompt today and I am not adding one, although a larger selection does make a careless Delete more costly.

The rebuild is the part most likely to spoil the feature if it is forgotten. UpdateList throws away all nodes and puts back only the focus, so any refresh would collapse a selection of three services to one or none. I take the selected services before the nodes go, gather their new nodes as they are appended, and select those after EndUnboundLoad. If none of the selected services is left, the node with focus after the rebuild becomes the selection. The selection handler is detached during all this for the same reason as the focus handler: the intermediate changes would each recompute the buttons.

Selecting a set of nodes is needed twice, by the rebuild and by Select All, so both go through one method that clears the selection, adds the nodes and computes the buttons once. Select All is a flag fixed at false and an empty method today. It becomes available when the first node holds a Service, so the hint row alone does not offer it. Updating the existing nodes in place instead of rebuilding would also preserve a selection, but it means matching, inserting, reordering and deleting nodes, which is a far larger change than this feature needs.

Properties opens a form for one service, and opening a window for every selected row is not what anyone expects from one click. The button is enabled for exactly one service, and the handler applies the same test. Copy today takes the focused cell's value. It now joins the names of the selected services with line breaks, so a single service still gives just its name. CanCopy asks the shared method as well, and CanDelete follows because it returns CanCopy. One side effect is that DoCopy no longer puts the hint text on the clipboard if something calls it while CanCopy is false.

Outside the control little moves. The connection screen obtains this window through GetToolWin with the control's type, and neither the type nor its parameterless constructor changes. A host that reads CanSelectAll now gets true when there are services, which is the intended effect. How a right click treats an existing selection is decided by the tree list, so I want to try the context menu by hand with several rows selected.

Tests should pin down the mixed selection first: with A and B as above, Start reaches only B and Stop reaches only A. A service whose state read throws should be skipped while its neighbour is still handled. Beyond that, I would check that two selected services are still selected after DoRefresh, that removing several leaves exactly the others in the collection, and that Copy returns the names in list order. With an empty list, Select All, Copy and Remove should all be unavailable.

@@ -4,10 +4,12 @@
  * services from a toolbar, a context menu or the Delete key. UpdateList rebuilds every node and
  * runs at construction, on timer ticks, on ServiceManager's ServicesUpdated event and on refresh.
  * After each rebuild, treeList_FocusedNodeChanged works out which buttons are enabled from the
- * focused service's state. The IEditControl members are mostly fixed flags and empty methods; only
- * copy, delete, refresh and print do any work.
+ * states of the selected services, and each action runs on every selected service it suits. The
+ * IEditControl members are mostly fixed flags and empty methods; only copy, delete, select all,
+ * refresh and print do any work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -115,11 +117,13 @@
         		this.treeList.OptionsMenu.EnableColumnMenu = false;
         		this.treeList.OptionsMenu.EnableFooterMenu = false;
         		this.treeList.OptionsSelection.EnableAppearanceFocusedCell = false;
+        		this.treeList.OptionsSelection.MultiSelect = true;
         		this.treeList.OptionsView.ShowButtons = false;
         		this.treeList.OptionsView.ShowColumns = false;
         		this.treeList.OptionsView.ShowIndicator = false;
         		this.treeList.OptionsView.ShowRoot = false;
         		this.treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
+        		this.treeList.SelectionChanged += new System.EventHandler(this.treeList_SelectionChanged);
         		// 
         		// serviceColumn
         		// 
@@ -283,8 +287,8 @@
         		//
         		InitializeComponent();
         		UpdateList(null,null);
-        		// The handler reads only treeList.FocusedNode, so null arguments are fine; with no
-        		// focused node it leaves every service-specific button disabled.
+        		// The handler ignores its arguments, so null is fine; with no service selected or
+        		// focused it leaves every service-specific button disabled.
         		if(treeList.FocusedNode == null)
         			treeList_FocusedNodeChanged(null,null);
         		treeList.KeyDown += new KeyEventHandler(treeList_KeyDown);
@@ -311,18 +315,22 @@
         	/// <summary>
         	/// Keeps the focused Service by reference, rebuilds all nodes from
         	/// ServiceManager.Instance.Services, puts focus back on the node that holds the same
-        	/// instance, and then recomputes the button states once.
+        	/// instance, selects the nodes of the services that were selected before, and then
+        	/// recomputes the button states once.
         	/// </summary>
         	private void UpdateList(object sender, EventArgs args)
         	{
         		Service currentSelection = null;
         		if(treeList.FocusedNode != null)
         			currentSelection = treeList.FocusedNode.Tag as Service;
+        		List<Service> selectedServices = GetSelectedServices();
+        		List<TreeListNode> selectedNodes = new List<TreeListNode>();
         		treeList.BeginUnboundLoad();
-        		// The focus handler is detached while nodes are cleared and refocused, so the
-        		// intermediate focus changes don't each recompute the buttons; it is attached
-        		// again and called once at the end.
+        		// The focus and selection handlers are detached while nodes are cleared and
+        		// refocused, so the intermediate changes don't each recompute the buttons; both
+        		// are attached again below, and the buttons are computed at the end.
         		treeList.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
+        		treeList.SelectionChanged -= new EventHandler(this.treeList_SelectionChanged);
         		treeList.Nodes.Clear();
         		foreach(Service s in ServiceManager.Instance.Services)
         		{
@@ -352,6 +360,8 @@
         			// from the collection leaves focus wherever the tree list puts it.
         			if(s == currentSelection)
         				treeList.FocusedNode = node;
+        			if(selectedServices.Contains(s))
+        				selectedNodes.Add(node);
         		}
         		// An empty collection shows one hint node with no Tag, so every `Tag as Service`
         		// check treats it as "nothing selected".
@@ -362,81 +372,100 @@
         		}
         		treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
         		treeList.EndUnboundLoad();
+        		// With none of the selected services left, the node that has focus after the
+        		// rebuild becomes the selection.
+        		if(selectedNodes.Count == 0 && treeList.FocusedNode != null)
+        			selectedNodes.Add(treeList.FocusedNode);
+        		SelectNodes(selectedNodes);
+        	}
+
+        	/// <summary>
+        	/// Makes the given nodes the whole selection and computes the button states once.
+        	/// </summary>
+        	private void SelectNodes(System.Collections.IEnumerable nodes)
+        	{
+        		treeList.SelectionChanged -= new EventHandler(this.treeList_SelectionChanged);
+        		treeList.Selection.Clear();
+        		foreach(TreeListNode node in nodes)
+        			treeList.Selection.Add(node);
+        		treeList.SelectionChanged += new EventHandler(this.treeList_SelectionChanged);
         		treeList_FocusedNodeChanged(null, null);
         	}
 
         	/// <summary>
-        	/// Ignores its arguments and reads the focused node directly, which is why callers pass
-        	/// null. Each state read has its own try, so one failing read disables only its own
-        	/// button.
+        	/// Returns the selected services in list order. With no service selected the focused
+        	/// one counts; the hint node has no Tag and never counts.
+        	/// </summary>
+        	private List<Service> GetSelectedServices()
+        	{
+        		List<Service> services = new List<Service>();
+        		foreach(TreeListNode node in treeList.Nodes)
+        		{
+        			if(node.Selected && node.Tag is Service)
+        				services.Add((Service)node.Tag);
+        		}
+        		if(services.Count == 0 && treeList.FocusedNode != null && treeList.FocusedNode.Tag is Service)
+        			services.Add((Service)treeList.FocusedNode.Tag);
+        		return services;
+        	}
+
+        	// Stop needs CanStop and a running or paused service. In this check and the two below,
+        	// a state read that throws means the action doesn't suit the service.
+        	private static bool CanStopService(Service service)
+        	{
+        		try
+        		{
+        			return service.ServiceDefinition.CanStop && (service.ServiceDefinition.Running || service.ServiceDefinition.Paused);
+        		}
+        		catch
+        		{
+        			return false;
+        		}
+        	}
+
+        	// Start suits any service that is not running, and that includes a paused one.
+        	private static bool CanStartService(Service service)
+        	{
+        		try
+        		{
+        			return !service.ServiceDefinition.Running;
+        		}
+        		catch
+        		{
+        			return false;
+        		}
+        	}
+
+        	// Pause needs both CanPause and a running service, so a paused one doesn't qualify.
+        	private static bool CanPauseService(Service service)
+        	{
+        		try
+        		{
+        			return service.ServiceDefinition.CanPause && service.ServiceDefinition.Running;
+        		}
+        		catch
+        		{
+        			return false;
+        		}
+        	}
+
+        	/// <summary>
+        	/// Ignores its arguments and reads the selection directly, which is why callers pass
+        	/// null. Start, Stop and Pause are enabled when they suit at least one selected service.
         	/// </summary>
         	private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         	{
-        		TreeListNode node = treeList.FocusedNode;
-        		bool focusedNotNull = node != null;
-        		Service currentSelection=null;
-        		if(node!=null)
-        			currentSelection = node.Tag as Service;
-        		propertiesItem.Enabled = currentSelection != null;
-        		try
-        		{
-        			if(focusedNotNull && currentSelection !=null)
-        			{
-        				// Stop needs CanStop and a running or paused service; for example, a
-        				// running service with CanStop false leaves Stop disabled.
-        				stopItem.Enabled = currentSelection.ServiceDefinition.CanStop && (currentSelection.ServiceDefinition.Running || currentSelection.ServiceDefinition.Paused);
-        			}
-        			else
-        			{
-        				stopItem.Enabled = false;
-        			}
-        		}
-        		catch
-        		{
-        			stopItem.Enabled = false;
-        		}
-        		try
-        		{
-        			if(focusedNotNull && currentSelection !=null)
-        			{
-        				// Start is enabled whenever the service is not running, and that includes
-        				// a paused service.
-        				startItem.Enabled = !currentSelection.ServiceDefinition.Running;
-        			}
-        			else
-        			{
-        				startItem.Enabled = false;
-        			}
-        		}
-        		catch
-        		{
-        			startItem.Enabled = false;
-        		}
-        		try
-        		{
-        			if(focusedNotNull && currentSelection !=null)
-        			{
-        				// Pause needs both CanPause and a running service, so it is disabled while
-        				// the service is already paused.
-        				pauseServiceItem.Enabled = currentSelection.ServiceDefinition.CanPause && currentSelection.ServiceDefinition.Running;
-        			}
-        			else
-        			{
-        				pauseServiceItem.Enabled = false;
-        			}
-        		}
-        		catch
-        		{
-        			pauseServiceItem.Enabled = false;
-        		}
-        		if(currentSelection!=null)
-        		{
-        			removeItem.Enabled = true;
-        		}
-        		else
-        		{
-        			removeItem.Enabled = false;
-        		}
+        		List<Service> services = GetSelectedServices();
+        		propertiesItem.Enabled = services.Count == 1;
+        		stopItem.Enabled = services.Exists(CanStopService);
+        		startItem.Enabled = services.Exists(CanStartService);
+        		pauseServiceItem.Enabled = services.Exists(CanPauseService);
+        		removeItem.Enabled = services.Count > 0;
+        	}
+
+        	private void treeList_SelectionChanged(object sender, EventArgs e)
+        	{
+        		treeList_FocusedNodeChanged(null, null);
         	}
 
         	private void newServiceItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -448,48 +477,45 @@
 
         	private void propertiesItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         	{
-        		if(treeList.FocusedNode != null)
-        		{
-        			Service service = treeList.FocusedNode.Tag as Service;
-        			if(service != null)
-        				new ServicePropertiesForm(service).Show();
-        		}
-        	}
-
-        	/// <summary>
-        	/// The cast relies on Start being enabled only when the focused node's Tag is a
-        	/// Service, as set by treeList_FocusedNodeChanged; the same holds for Pause and Stop
-        	/// below.
+        		List<Service> services = GetSelectedServices();
+        		if(services.Count == 1)
+        			new ServicePropertiesForm(services[0]).Show();
+        	}
+
+        	/// <summary>
+        	/// FindAll picks the services before the first call, so a list rebuild during the loop
+        	/// can't disturb it; the same holds for Pause and Stop below.
         	/// </summary>
         	private void startItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         	{
-        		ServiceManager.Instance.StartService(((Service)treeList.FocusedNode.Tag).ServiceDefinition);
+        		foreach(Service service in GetSelectedServices().FindAll(CanStartService))
+        			ServiceManager.Instance.StartService(service.ServiceDefinition);
         	}
 
         	private void pauseItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         	{
-        		ServiceManager.Instance.PauseService(((Service)treeList.FocusedNode.Tag).ServiceDefinition);
+        		foreach(Service service in GetSelectedServices().FindAll(CanPauseService))
+        			ServiceManager.Instance.PauseService(service.ServiceDefinition);
         	}
 
         	private void stopItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         	{
-        		ServiceManager.Instance.StopService(((Service)treeList.FocusedNode.Tag).ServiceDefinition);
-        	}
-
-        	/// <summary>
-        	/// Removes the service from the shared collection and saves it at once; this method
-        	/// doesn't touch the nodes, so the list changes on the next UpdateList.
+        		foreach(Service service in GetSelectedServices().FindAll(CanStopService))
+        			ServiceManager.Instance.StopService(service.ServiceDefinition);
+        	}
+
+        	/// <summary>
+        	/// Removes every selected service from the shared collection and then saves it once;
+        	/// this method doesn't touch the nodes, so the list changes on the next UpdateList.
         	/// </summary>
         	private void removeItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         	{
-        		if(treeList.FocusedNode != null)
-        		{
-        			Service service = treeList.FocusedNode.Tag as Service;
-        			if(service != null)
-        			{
+        		List<Service> services = GetSelectedServices();
+        		if(services.Count > 0)
+        		{
+        			foreach(Service service in services)
         				ServiceManager.Instance.Services.Remove(service);
-        				ServiceManager.Instance.SaveServices();
-        			}
+        			ServiceManager.Instance.SaveServices();
         		}
         	}
 
@@ -509,7 +535,7 @@
         		{
         			// True only for a real service node, never for the hint node shown when the
         			// list is empty.
-        			return((treeList.FocusedNode != null) && (treeList.FocusedNode.Tag is Service));
+        			return GetSelectedServices().Count > 0;
         		}
         	}
 
@@ -599,7 +625,8 @@
         	{
         		get
         		{
-        			return false;
+        			// The hint node has no Tag, so an empty list offers nothing to select.
+        			return (treeList.Nodes.Count > 0) && (treeList.Nodes[0].Tag is Service);
         		}
         	}
 
@@ -660,18 +687,20 @@
         	}
 
         	/// <summary>
-        	/// Copies the focused cell's text, which is the service name in the only column;
-        	/// passing true to SetDataObject keeps the text on the clipboard after the application
-        	/// exits.
+        	/// Copies the names of the selected services, one per line; passing true to
+        	/// SetDataObject keeps the text on the clipboard after the application exits.
         	/// </summary>
         	public void DoCopy()
         	{
-        		if(treeList.FocusedNode != null)
-        		{
-        			object val = treeList.FocusedNode.GetValue(treeList.FocusedColumn);
+        		List<string> names = new List<string>();
+        		foreach(Service service in GetSelectedServices())
+        		{
+        			object val = service.ServiceDefinition.Name;
         			if(val != null)
-        				Clipboard.SetDataObject(val.ToString(),true);
-        		}
+        				names.Add(val.ToString());
+        		}
+        		if(names.Count > 0)
+        			Clipboard.SetDataObject(string.Join(Environment.NewLine,names.ToArray()),true);
         	}
 
         	public void DoPaste()
@@ -726,6 +755,7 @@
 
         	public void DoSelectAll()
         	{
+        		SelectNodes(treeList.Nodes);
         	}
 
         	/// <summary>
